A match is run entirely by events: the hand, reveal, combo-power and combat panels report back, and the controller moves the match on. When something goes wrong today there is no trace. An event that arrives in the wrong phase is dropped silently, so a stalled match gives no clue why. Turn starts, deck reshuffles, the user's chosen play, combat HP, the decided outcome, debug auto-wins and the stats recorded at the end leave nothing in the console either. The match flow should be traceable turn by turn, and dropped events and repeated endings should stand out.

The controller is a small state machine driven by `GameEvents`. `NextTurn` sets the phase to `Predraw` and increments `currentTurn`. `PlayerPlayChosen` moves it to `Actiondraw`. `CardRevealsComplete`, `ComboPowersActivated` and `CombatOver` each act only while the phase is `Actiondraw`. `ShowEndGame` sets `End`. Every handler except `DoneViewingEndGame` opens with a phase guard that simply `return`s. That is the right behaviour, since a late or duplicate event must not advance the match. But it is also the likeliest place for a match to stall, and today nothing is printed when it happens. If a panel fires its completion event twice, or after the next turn has begun, the controller drops it. If the one event that was needed arrives in the wrong phase, the screen just stops with no message.

The rest of the flow is just as quiet. `NextTurn` may call `PlayerHandPanel.Instance.ResetHand()` or `ResetAndReshuffleCards()` when a deck runs dry, and that is a notable moment worth seeing. `PlayerPlayChosen` receives `left`, `right` and `final` but never uses them. They are exactly what one would want in a trace of what the user played. `CombatOver` decides the next turn or the end from the two HP values, and those values are not shown either. `AutoWin` and `AutoLose` are debug shortcuts called from the GUI panel, and a match ended through them looks no different from a real one.

The end of the match has the same gap. `ShowEndGame` is public and is also called by the in-game menu after it sets `Quit`. It always runs `RecordMatch`, which bumps `KeychainPrefs` counters through `CountUp`. If it were ever reached twice for one match, the wins and arena-games counters would be counted twice with nothing to show for it. The tutorial completion flags are also written silently.

I want one compact trace line per step, each prefixed with the turn and phase. Every line can then be placed in the match without the reader having to reconstruct state. A small helper builds the prefix from `CurrentGameData.Instance.gameData`, as `"[Match turn N, Phase] "`. `LogFlow` writes `Debug.Log` with the controller as context object. `LogIgnored(eventName, expected)` writes a `Debug.LogWarning` naming the dropped event and the phase it belonged to. Everything goes through `UnityEngine.Debug`, which the file already imports via `UnityEngine`, so no new dependency is needed.

The ordinary flow lines are frequent, several per turn, so I put them behind a serialized `logMatchFlow` bool that defaults to true. That lets them be turned off in the inspector. The warnings do not go through that switch. A dropped event, a debug auto-end and a repeated `ShowEndGame` are unusual enough that they should always show. I considered logging only the dropped events, but a warning about a dropped `OnCombatOver` is hard to read without the surrounding turn lines. I also considered a separate logger class, but nothing else in this controller's job needs one, and two private helpers next to `CountUp` fit the file's style.

In the guards, each handler keeps its `return`, and `LogIgnored` comes just before it. The names passed are the event names the handlers are subscribed to in `Start`: `OnPlayerPlayChosen`, `OnCardRevealsComplete`, `OnComboPowersActivated` and `OnCombatOver`. A reader can then search for the emitter. Take an `OnCombatOver` that arrives after the next turn has started, with the phase at `Predraw` on turn 4. Today it returns with no output. With the change it returns the same way but prints "[Match turn 4, Predraw] OnCombatOver ignored: expected phase Actiondraw".

In `NextTurn` the turn line comes right after the increment. It reports both HPs and both deck counts, so the reshuffle checks that follow can be read against it. Each reshuffle branch logs before it acts. After `AiCardController.Instance.ChoosePlay()` I log the opponent's remaining deck count, the same value that is written to the opponent's display. This shows whether the AI actually took cards.

In `PlayerPlayChosen` I log the three strings as they are passed, quoted so an empty or null side is visible. I also log when the single right-hand card is moved to the left slot. I log the play before the phase changes, so the prefix still says `Predraw`, the phase in which the choice was made.

`CombatOver` logs both HP values before deciding. `EndMatch` logs the decided `GameEndType`. With a user HP of 0 and an opponent HP of 3, the trace reads "combat over: user HP 0, opponent HP 3", then "match decided: Loss", then the end line from `ShowEndGame`. That line names the outcome, the match type and the last turn, for example "match over: Loss in Adventure after turn 6". Today the same input produces the loss screen and nothing else.

`AutoWin` and `AutoLose` emit a warning saying the match was ended without being played out, then call `EndMatch` as before. In `ShowEndGame`, the only new behaviour besides the end line is a warning when the phase is already `End` on entry. This warns that the match will be recorded again. The phase assignment, hiding the panels, resetting the time scale, the music, `RecordMatch` and showing `EndGamePanel` all keep their order.

There is one edge case to keep in mind. Phase is only set by `NextTurn`, `PlayerPlayChosen` and `ShowEndGame`, and `StartGame` calls `NextTurn` immediately. So a fresh match should always be out of `End` before the menu could call `ShowEndGame`. The repeated-end warning therefore probably fires only on a genuine double end. How `GameData` is initialised for a new match still has to be checked, to be sure its default phase is not `End`.

`RecordMatch` gains a line when the tutorial is marked finished. `CountUp` logs the key and its new value, which covers the adventure wins, arena games completed and arena wins counters in one place instead of at each call site. The return value and the stored values are untouched. `DoneViewingEndGame` logs where the user is sent: either that the smart defeat screen has already opened the next panel, or the match type that picks the destination. This happens after the music switch and before the early return, so both paths are traced.

Nothing callers rely on changes. `StartGame`, `AutoWin`, `AutoLose` and `ShowEndGame` keep their signatures and effects. No stored key or value is written differently, and no event subscription changes. The only new public surface is the inspector toggle.

For testing, a play-mode test could raise `OnCombatOver` while the phase is `Predraw` and expect the warning plus an unchanged phase and turn. Calling `ShowEndGame` twice should produce exactly one repeated-end warning. With `logMatchFlow` off, a full turn should produce no `Debug.Log` output while warnings still appear. A normal turn should log the turn start before any reshuffle line.

@@ -11,6 +11,10 @@
 {
 	public static GameController Instance;
 
+	//turn-by-turn trace of the match flow in the console; dropped events, auto ends and a repeated end are warned about regardless
+	[SerializeField]
+	private bool logMatchFlow = true;
+
 	private void Awake()
 	{
 		Instance = this;
@@ -39,18 +43,23 @@
 		CurrentGameData data = CurrentGameData.Instance;
 		data.gameData.phase = GamePhase.Predraw;
 		data.gameData.currentTurn++;
+		LogFlow("turn starts: user HP " + data.userData.currentHP + ", opponent HP " + data.opponentData.currentHP
+			+ ", user deck " + data.userData.deck.cardsInDeck.Count + ", opponent deck " + data.opponentData.deck.cardsInDeck.Count);
 
 		//a deck that ran out goes back together with its hand and discards, reshuffled: the battle begets another round
 		if (data.userData.deck.cardsInDeck.Count == 0)
 		{
+			LogFlow("user deck ran out: hand and discards go back and are reshuffled");
 			PlayerHandPanel.Instance.ResetHand();
 		}
 		if (data.opponentData.deck.cardsInDeck.Count == 0)
 		{
+			LogFlow("opponent deck ran out: hand and discards go back and are reshuffled");
 			data.opponentData.deck.ResetAndReshuffleCards();
 		}
 
 		AiCardController.Instance.ChoosePlay();
+		LogFlow("opponent play chosen, opponent deck now " + data.opponentData.deck.cardsInDeck.Count);
 		MainGameGUIPanel.Instance.opponentInfoDisplay.playerDeckCount.text = data.opponentData.deck.cardsInDeck.Count.ToString();
 
 		MainGameGUIPanel.Instance.SetMenuButton(true);
@@ -63,13 +72,16 @@
 		CurrentGameData data = CurrentGameData.Instance;
 		if (data.gameData.phase != GamePhase.Predraw)
 		{
-			return;
-		}
+			LogIgnored("OnPlayerPlayChosen", GamePhase.Predraw);
+			return;
+		}
+		LogFlow("user play chosen: left '" + left + "', right '" + right + "', final '" + final + "'");
 		data.gameData.phase = GamePhase.Actiondraw;
 
 		//a single card kept on the right-hand side is revealed like one kept on the left
 		if (data.userData.userLeftCombo == null)
 		{
+			LogFlow("single card kept on the right, revealed as the left combo");
 			data.userData.userLeftCombo = data.userData.userRightCombo;
 			data.userData.userRightCombo = null;
 		}
@@ -83,8 +95,10 @@
 	{
 		if (CurrentGameData.Instance.gameData.phase != GamePhase.Actiondraw)
 		{
-			return;
-		}
+			LogIgnored("OnCardRevealsComplete", GamePhase.Actiondraw);
+			return;
+		}
+		LogFlow("reveals complete, activating combo powers");
 		ComboPowerActivationPanel.Instance.Show();
 		ComboPowerActivationPanel.Instance.SetupComboActivationPanel();
 		ComboRevealPanel.Instance.Hide();
@@ -95,8 +109,10 @@
 	{
 		if (CurrentGameData.Instance.gameData.phase != GamePhase.Actiondraw)
 		{
-			return;
-		}
+			LogIgnored("OnComboPowersActivated", GamePhase.Actiondraw);
+			return;
+		}
+		LogFlow("combo powers activated, combat begins");
 		MainGameCombatPanel.Instance.Show();
 		MainGameCombatPanel.Instance.SetupGameCombatPanel();
 		ComboPowerActivationPanel.Instance.Hide();
@@ -108,8 +124,10 @@
 		CurrentGameData data = CurrentGameData.Instance;
 		if (data.gameData.phase != GamePhase.Actiondraw)
 		{
-			return;
-		}
+			LogIgnored("OnCombatOver", GamePhase.Actiondraw);
+			return;
+		}
+		LogFlow("combat over: user HP " + data.userData.currentHP + ", opponent HP " + data.opponentData.currentHP);
 		MainGameCombatPanel.Instance.Hide();
 
 		bool userDown = data.userData.currentHP <= 0;
@@ -126,16 +144,19 @@
 
 	public void AutoWin()
 	{
+		Debug.LogWarning(MatchTag() + "AutoWin: the match is ended as a win without being played out", this);
 		EndMatch(GameEndType.Win);
 	}
 
 	public void AutoLose()
 	{
+		Debug.LogWarning(MatchTag() + "AutoLose: the match is ended as a loss without being played out", this);
 		EndMatch(GameEndType.Loss);
 	}
 
 	void EndMatch(GameEndType end)
 	{
+		LogFlow("match decided: " + end);
 		CurrentGameData.Instance.gameData.gameEnd = end;
 		ShowEndGame();
 	}
@@ -144,6 +165,11 @@
 	public void ShowEndGame()
 	{
 		GameData game = CurrentGameData.Instance.gameData;
+		if (game.phase == GamePhase.End)
+		{
+			Debug.LogWarning(MatchTag() + "ShowEndGame called again for a match that already ended; it is recorded again as " + game.gameEnd, this);
+		}
+		LogFlow("match over: " + game.gameEnd + " in " + game.currentMatchType + " after turn " + game.currentTurn);
 		game.phase = GamePhase.End;
 
 		BasePanel[] matchPanels = { MainGamePanel.Instance, MainGameGUIPanel.Instance, PlayerHandPanel.Instance, ComboInspectionPanel.Instance,
@@ -199,6 +225,7 @@
 			//the practice match is the tutorial's last step
 			KeychainPrefs.SetInt(DataKeys.TUTORIAL_MATCH_FINISHED, 1);
 			KeychainPrefs.SetInt(DataKeys.TUTORIAL_FINISHED_KEY, 1);
+			LogFlow("tutorial practice match finished, tutorial marked complete");
 		}
 	}
 
@@ -206,7 +233,29 @@
 	{
 		int count = KeychainPrefs.GetInt(key, 0) + 1;
 		KeychainPrefs.SetInt(key, count);
+		LogFlow("recorded " + key + " = " + count);
 		return count;
+	}
+
+	//prefix placing a console line in the match: "[Match turn N, Phase] "
+	string MatchTag()
+	{
+		GameData game = CurrentGameData.Instance.gameData;
+		return "[Match turn " + game.currentTurn + ", " + game.phase + "] ";
+	}
+
+	void LogFlow(string message)
+	{
+		if (logMatchFlow)
+		{
+			Debug.Log(MatchTag() + message, this);
+		}
+	}
+
+	//an event arriving outside the phase it belongs to is dropped; say so instead of stalling silently
+	void LogIgnored(string eventName, GamePhase expected)
+	{
+		Debug.LogWarning(MatchTag() + eventName + " ignored: expected phase " + expected, this);
 	}
 
 	//leaves the match for where it was started from; from the smart defeat screen, that screen has opened the next panel
@@ -218,6 +267,7 @@
 		TutorialPanel.Instance.isTutorialMatch = false;
 		EndGamePanel.Instance.Hide();
 		SoundManager.GetInstance.PlayMenuMusic();
+		LogFlow("leaving the end game screen" + (fromSmartDefeat ? ", the smart defeat screen has opened the next panel" : " for " + game.currentMatchType));
 		if (fromSmartDefeat)
 		{
 			return;
